The custom reader honours the connector schema's import flag only when it builds records from scratch. When the schema is compared against an existing transform, the flag is ignored. A record or field that the schema marks as not imported is still reported as new, and in the new-record case a revision is even propagated for a record that was never created. An item already in the transform that the schema now excludes is never flagged for removal. Refreshing the schema should treat excluded records and fields the same way that initial creation does.

Today CreateRecDef decides whether a schema record or field is imported. An item is imported when its attribute set lacks TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD, or when that value converts to true. Everything else is skipped. The rule is written out twice, once for the record and once for each field, as slightly different boolean expressions. Nothing else in the class consults the flag's value, and that includes the two comparison paths in GenerateDifferenceList and GenerateRecordDifferences.

This causes trouble in the new-record loop of GenerateDifferenceList. For every schema record missing from the transform, it calls CreateRecDef and then unconditionally builds a NewRecord revision. Take a schema record "Orders" whose import flag is "false". CreateRecDef returns early, so no record definition exists, yet a NewRecord revision for "Orders" is still added to newRecordRevisions and handed to RevisionPropagator. The same gap appears one level down. GenerateRecordDifferences emits a NewField revision for any schema field the existing record lacks, even one whose flag is "false", although CreateRecDef would never have created that field.

The reverse direction is missing too. Suppose the transform already holds a field "Memo", and the schema still lists "Memo" but now marks it with a "false" import flag. recordAttribs.Contains("Memo") is true, so no DeleteField is produced and the field silently survives. An existing record whose schema entry is now excluded is handled the same way. GetRecord finds it, so the record is diffed field by field instead of being reported for deletion.

I want one definition of "imported", shared by creation and comparison. I will pull the rule into two small private static helpers, IsRecordImported and IsFieldImported, each taking the schema object rather than its attribute dictionary. This avoids depending on the exact dictionary type, and each helper keeps the expression CreateRecDef already uses, written as "no flag, or flag converts to true". The original record test was "flag present and does not convert to true", so the skip condition is exactly the negation and CreateRecDef behaves as before. I considered filtering _recordAttribs once after LoadSchema. I rejected it because GetParentRecordFieldList also reads that list to offer every schema field for selection, and that behaviour should stay.

Four places follow from this. In GenerateDifferenceList, an existing record counts as deleted when GetRecord returns null or when the schema record is not imported, and the looked-up record is reused for the field comparison instead of calling GetRecord a second time. The new-record loop only creates and reports records that are imported. In GenerateRecordDifferences, the delete check also fires when the schema lists the field by id but marks it as excluded, and the add check requires the schema field to be imported. CreateRecDef switches to the helpers. The comments describing these loops change to mention the flag.

Some edge cases. Excluded existing records and fields reuse the existing HIERARCHICAL_READER_RECORD_NOT_DETECTED and HIERARCHICAL_READER_FIELD_NOT_DETECTED messages, so callers see the same revision types and texts they already handle. Fields belonging to the parent transform's top record are still skipped before the flag is consulted. The field lookup in GenerateRecordDifferences matches on Id against fld.Name, the same key the add loop uses with HasField. If Contains uses a different key, the null check on the looked-up field keeps the old behaviour. A record reported as deleted because of the flag still exists in the transform, so the later new-record loop sees HasRecord as true and does not try to recreate it. The early path for an empty transform goes through InitialiseTransformRecords and CreateRecDef, so its output is unchanged.

The example values show the difference. For "Orders" with flag "false" and absent from the transform, the difference list now contains no NewRecord revision and nothing is propagated for it. For an existing "Memo" whose schema flag is "false", the list now contains a DeleteField for "Memo". A schema field "Notes" with flag "false", absent from an existing record, no longer yields a NewField. A field without any flag, or with "true", behaves exactly as before.

Tests should pin down each of those cases against a stubbed metadata client. They should also check that CreateRecDef still skips a "false" record, creates a flagless one, and throws on a duplicate id. The two callers that invoke CreateRecDef directly should see no difference.

@@ -360,12 +360,13 @@
                     return possibleConflicts;
                 }
 
-                // Existing records missing from the schema become DeleteRecord revisions; the rest
-                // are compared field by field.
+                // Existing records missing from the schema, or that the schema now marks as not
+                // imported, become DeleteRecord revisions; the rest are compared field by field.
                 foreach (TransformRecordDefinition recDef in this.TransformDefinition)
                 {
                     string recordId = recDef.RecordId;
-                    if (GetRecord(recordId) == null)
+                    RecordAttributes schemaRecord = GetRecord(recordId);
+                    if (schemaRecord == null || !IsRecordImported(schemaRecord))
                     {
                         RecordRevision deleteRec = new RecordRevision(RevisionType.DeleteRecord);
                         deleteRec.RecordId = recordId;
@@ -374,15 +375,15 @@
                     }
                     else
                     {
-                        GenerateRecordDifferences(recDef, GetRecord(recordId), possibleConflicts);
+                        GenerateRecordDifferences(recDef, schemaRecord, possibleConflicts);
                     }
                 }
-                // Schema records not yet in the transform are created now and reported as
-                // NewRecord revisions with their parent id.
+                // Imported schema records not yet in the transform are created now and reported
+                // as NewRecord revisions with their parent id; excluded records are left out.
                 foreach (RecordAttributes recordAttrib in _recordAttribs)
                 {
                     string recordId = recordAttrib.Id;
-                    if (!this.TransformDefinition.HasRecord(recordId))
+                    if (!this.TransformDefinition.HasRecord(recordId) && IsRecordImported(recordAttrib))
                     {
                         this.CreateRecDef(recordAttrib);
 
@@ -414,8 +415,7 @@
         {
             // A record whose import flag converts to false is skipped; a record without the flag
             // is imported.
-            if (recordAttrib.Attributes.ContainsKey(GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD) &&
-               !(Utils.Converter.ConvertTo<bool>(recordAttrib.Attributes[GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD])))
+            if (!IsRecordImported(recordAttrib))
             {
                 return;
             }
@@ -437,8 +437,7 @@
             {
                 // Fields follow the same rule: a field is created when its import flag is absent
                 // or true.
-                if (!fldAttribs.Attributes.ContainsKey(GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD) ||
-                    Utils.Converter.ConvertTo<bool>(fldAttribs.Attributes[GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD]))
+                if (IsFieldImported(fldAttribs))
                 {
                     TransformRecordField fld = recDef.CreateField(fldAttribs.Id);
                     fld.Type = fldAttribs.FieldType;
@@ -461,8 +460,10 @@
                 }
 
                 // Example: existing fields A and B against schema fields B and C give a
-                // DeleteField for A and a NewField for C; B produces nothing.
-                if (!recordAttribs.Contains(fldName))
+                // DeleteField for A and a NewField for C; B produces nothing. A field the schema
+                // still lists but marks as not imported is also reported as a DeleteField.
+                FieldAttributes schemaField = recordAttribs.Fields.FirstOrDefault(schemaFld => schemaFld.Id == fldName);
+                if (!recordAttribs.Contains(fldName) || (schemaField != null && !IsFieldImported(schemaField)))
                 {
                     RecordRevision deleteField = new RecordRevision(fldName, string.Empty, RevisionType.DeleteField);
                     deleteField.RecordId = existingDefinition.RecordId;
@@ -473,13 +474,27 @@
             foreach (FieldAttributes fldAttrib in recordAttribs.Fields) // handles field adds
             {
                 string fldId = fldAttrib.Id;
-                if (!existingDefinition.HasField(fldId))
+                if (!existingDefinition.HasField(fldId) && IsFieldImported(fldAttrib))
                 {
                     RecordRevision newFld = new RecordRevision(fldId, string.Empty, RevisionType.NewField);
                     newFld.RecordId = existingDefinition.RecordId;
                     revisionList.Add(newFld);
                 }
             }
+        }
+        /// <summary>
+        /// A schema record or field is imported when it has no import flag or the flag converts
+        /// to true; CreateRecDef and the difference list both rely on this rule.
+        /// </summary>
+        private static bool IsRecordImported(RecordAttributes recordAttrib)
+        {
+            return !recordAttrib.Attributes.ContainsKey(GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD) ||
+                Utils.Converter.ConvertTo<bool>(recordAttrib.Attributes[GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD]);
+        }
+        private static bool IsFieldImported(FieldAttributes fldAttribs)
+        {
+            return !fldAttribs.Attributes.ContainsKey(GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD) ||
+                Utils.Converter.ConvertTo<bool>(fldAttribs.Attributes[GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD]);
         }
         private bool CanLoadSchema()
         {
